The order tests check only some of the figures beside the four status tabs after an order moves, and mostly look only at the list it left or the one it reached. An order counted twice, or still listed under a third tab, would pass. After a plain accept, a timeout, the rejects and the food-prepared completions, the tests should hold all four figures to their values and confirm that a moved order is listed under its new tab alone. Also cover one order that pushed updates take from new to accepted to completed, and an accepted order cancelled by a push.

The job of these tests is to show that an order moves: it leaves one status tab, arrives in another, and the figures follow. The present checks cover that only in part. After order 1001 is accepted, the test reads 4 beside New Orders and 5 beside Accepted Orders, then confirms that 1001 has no row on the current screen. Completed Orders and Rejected Orders are not read at that point, so whatever they show goes unnoticed.

The same gap recurs with different tabs. The timeout test reads New, Rejected and Accepted, but not Completed. The end of the reject test reads only Rejected Orders, expecting 5. The food-prepared test finishes by reading Accepted as 1 and Completed as 6, leaving New and Rejected aside. Each selection makes sense for its own step, yet together they leave room for a move that disturbs a tab nobody looks at.

A concrete input shows it. Suppose accepting 1001 raised Completed Orders from 4 to 5 as well as doing the right thing elsewhere. Under the present lines, the two comparisons see 4 and 5, both as expected, and the test passes. With all four figures held at 4, 5, 4 and 3, the third one is off and the failure reads "Completed Orders: expected 4, shown 5", followed by the screen.

I want that check to be one statement taking the four expected values, because the point is that no tab can be forgotten. TabCounts has no optional parameters for that reason: whoever writes a step has to say what every tab should show. Its arguments are named at each call, since four bare integers in a row would be easy to swap. The first one is called fresh because new is a keyword in C#.

It builds on Count, which already fails when no figure stands beside a label. I collect the tabs that disagree before asserting instead of calling Assert.Equal four times. A wrong move usually shows up in two figures at once, and a run of separate equality checks stops at the first. Seeing both lines together tells at a glance where an order went, which matters when the test drives a whole app and each run is slow.

Figures alone are not sufficient, though. A figure and its list could disagree: the count beside Accepted Orders might go down while the row stays in that list. So the second half is a walk through the tabs, asking of each whether it lists a given order, and requiring a yes only from the tab named by the test. ListedOnlyIn does this with Row and WithRow, so it uses the same exact label match as the other row checks.

The delicate part is knowing when a list is ready to be judged. If I looked for the absence of an order immediately after tapping a tab, an empty or half-loaded list would satisfy me. A fixed pause would be a guess. Instead the walk waits for an order that stays put in that tab: 1008 for accepted, 1009 for completed, 1013 for rejected. Only when that row is on the screen does the answer for the order under test count. I assume the rows of one page appear together, which the existing tab checks probably rely on too.

For New Orders the choice of waiting order cannot be entirely fixed, because most tests move something out of that list. 1003 is the default, and the reject test, which moves 1003 itself, names 1001 instead. An optional argument covers that without burdening the other calls. A wrong choice there is not silent: WithRow gives up after its time limit and says that no row shows the label.

The order of the walk is deliberate. It visits New Orders last, so a test that was standing on that tab continues from the same place. In the accept test the following step taps the accepted tab, and in the timeout test it taps the rejected one, so both go on as they do today. The food-prepared test runs its walks at the very end, after its existing look at the completed list. Before each tap the walk also calls Idle, so that a loader still covering the screen does not get in the way.

The expected values follow from the steps. The reject test ends with two orders gone from New, which gives 3, 4, 4 and 5. The food-prepared test ends at 5, 1, 6 and 5, where the 1 and the 6 are the figures it already demands. In the timeout test the figures are 4, 4, 4 and 4, and 1004 has to be in the rejected tab only. All three figures that test reads now are among the four, so nothing it checks today is lost. The scheduled figure in the accept test keeps its own comparison, because it is not one of the status tabs.

A second example concerns the rows. Take the reject of 1003 and imagine that its row also turned up in the completed list while every figure was right. The present closing line compares 5 with 5 and is content. The walk reaches tabCompletedOrders, waits for 1009, finds 1003 beside it, and fails with "order 1003 is listed under tabCompletedOrders" and the screen. If instead the order were missing from the rejected tab, the message would say that it is not listed there.

Pushed updates deserve their own case, since there the app moves an order without a tap from the user. The new test starts from 5, 4, 4 and 3 and follows 1002 through two pushes: accepted gives 4, 5, 4 and 3, and completed gives 4, 4, 5 and 3. Following the same order twice is the interesting part, because the second move starts from a place the first push put it in. A leftover row from the first move would show up in the walk.

The test then cancels 1007, an order that is already accepted, and expects 4, 3, 5 and 4. The message it waits for has the same form as for the other pushes, and I expect the app to treat a cancellation after acceptance just like one before it, though that is probably the first thing to confirm when the test runs. A final walk checks that 1002 is still under completed alone after another order has moved.

The cost is time: each walk taps four tabs and waits for each list, so I keep it to the points where an order has just finished moving and do not repeat it after every tap. I considered comparing figures before and after a step instead of fixed values, but a wrong starting state would then go unnoticed, and the fixed numbers are what these tests already use. No pause is shortened and no present comparison becomes weaker; only the way some of them are written changes.

@@ -57,6 +57,26 @@
             var m = Regex.Match(screen, "Label \"" + Regex.Escape(tab) + "\"\\s*\\n\\s*\\[\\d+\\] Label \"(\\d+)\"");
             Assert.True(m.Success, $"no count beside {tab}:\n{screen}");
             return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>Checks the counts beside all four status tabs; a failure names every tab that is off.</summary>
+        static void TabCounts(string screen, int fresh, int accepted, int completed, int rejected)
+        {
+            var tabs = new[]
+            {
+                ("New Orders", fresh),
+                ("Accepted Orders", accepted),
+                ("Completed Orders", completed),
+                ("Rejected Orders", rejected),
+            };
+            var off = new List<string>();
+            foreach (var (tab, expected) in tabs)
+            {
+                int shown = Count(screen, tab);
+                if (shown != expected)
+                    off.Add($"{tab}: expected {expected}, shown {shown}");
+            }
+            Assert.True(off.Count == 0, $"wrong counts beside the tabs:\n{string.Join("\n", off)}\n{screen}");
         }
 
         /// <summary>Lines of each list row on the screen (a row holds the lines indented below it).</summary>
@@ -102,6 +122,31 @@
             return screen;
         }
 
+        /// <summary>
+        /// Goes through the four status tabs and checks that only <paramref name="tab"/> lists the order.
+        /// A list counts as loaded once it shows an order that stays in it; <paramref name="stillNew"/> is
+        /// that order for the new ones. Ends on the new-orders tab.
+        /// </summary>
+        static void ListedOnlyIn(AppSession app, string tab, string id, string stillNew = "1003")
+        {
+            var tabs = new[]
+            {
+                ("tabAcceptedOrders", "1008"),
+                ("tabCompletedOrders", "1009"),
+                ("tabRejectedOrders", "1013"),
+                ("tabNewOrders", stillNew),
+            };
+            foreach (var (name, staying) in tabs)
+            {
+                Idle(app);
+                app.Do("tap " + name);
+                var screen = WithRow(app, staying);
+                bool listed = Row(screen, id) != null;
+                Assert.True(listed == (name == tab),
+                    $"order {id} {(listed ? "is" : "is not")} listed under {name}:\n{screen}");
+            }
+        }
+
         /// <summary>The index of the element (its line holds <paramref name="element"/>) in the row showing <paramref name="label"/>.</summary>
         static string IndexIn(string screen, string label, string element)
         {
@@ -294,17 +339,16 @@
             TapIn(app, "1001", "\"Accept\"", "order 1001: 1 -> 2 (Preparing)");
             Settle(app);
             var screen = app.Screen();
-            Assert.Equal(4, Count(screen, "New Orders"));
-            Assert.Equal(5, Count(screen, "Accepted Orders"));
+            TabCounts(screen, fresh: 4, accepted: 5, completed: 4, rejected: 3);
             Assert.Null(Row(screen, "1001"));
 
             // 1016 is scheduled three hours ahead: it leaves New for the scheduled list, counted once.
             TapIn(app, "1016", "\"Accept\"", "order 1016: 1 -> 6");
             Settle(app);
             screen = app.Screen();
-            Assert.Equal(3, Count(screen, "New Orders"));
-            Assert.Equal(5, Count(screen, "Accepted Orders"));
+            TabCounts(screen, fresh: 3, accepted: 5, completed: 4, rejected: 3);
             Assert.Equal(2, Count(screen, "Scheduled"));
+            ListedOnlyIn(app, "tabAcceptedOrders", "1001");
 
             app.Do("tap tabAcceptedOrders");
             Shows(app, "784501");
@@ -360,10 +404,9 @@
             TapIn(app, "1004", "\"Accept\"", "Order Id 1004 Rejected On Timeout");
             Settle(app);
             var screen = app.Screen();
-            Assert.Equal(4, Count(screen, "New Orders"));
-            Assert.Equal(4, Count(screen, "Rejected Orders"));
-            Assert.Equal(4, Count(screen, "Accepted Orders"));
+            TabCounts(screen, fresh: 4, accepted: 4, completed: 4, rejected: 4);
             Assert.Null(Row(screen, "1004"));
+            ListedOnlyIn(app, "tabRejectedOrders", "1004");
             app.Do("tap tabRejectedOrders");
             Shows(app, "55104");
         }
@@ -397,7 +440,10 @@
             app.Do("pick RejectionPicker Kitchen closed").Expect("\nok\n");
             app.Do("tap Reject Order").Expect("order 1002: 1 -> 3 (REJECTED) reason 62#Kitchen closed");
             Settle(app);
-            Assert.Equal(5, Count(app.Screen(), "Rejected Orders"));
+            TabCounts(app.Screen(), fresh: 3, accepted: 4, completed: 4, rejected: 5);
+            // 1003 is no longer new here, so 1001 tells when the new orders are loaded.
+            ListedOnlyIn(app, "tabRejectedOrders", "1003", stillNew: "1001");
+            ListedOnlyIn(app, "tabRejectedOrders", "1002", stillNew: "1001");
         }
 
         [Fact]
@@ -442,11 +488,14 @@
             TapIn(app, "1008", "Food Prepare Time", "Action not allowed");
             Settle(app);
             screen = app.Screen();
-            Assert.Equal(1, Count(screen, "Accepted Orders"));
-            Assert.Equal(6, Count(screen, "Completed Orders"));
+            TabCounts(screen, fresh: 5, accepted: 1, completed: 6, rejected: 5);
             app.Do("tap tabCompletedOrders");
             Shows(app, "70106");
             Assert.NotNull(Row(app.Screen(), "1005"));
+            // Each order is in the tab its last step put it in, and in no other.
+            ListedOnlyIn(app, "tabCompletedOrders", "1005");
+            ListedOnlyIn(app, "tabCompletedOrders", "1006");
+            ListedOnlyIn(app, "tabRejectedOrders", "1007");
         }
 
         [Fact]
@@ -591,5 +640,36 @@
             TapIn(app, id, "zoom", "GET order/detail");
             Shows(app, "[(30+10.5)-3]");
         }
+
+        [Fact]
+        public void PushedChangesCarryAnOrderFromTabToTab()
+        {
+            using var app = LogIn();
+            TabCounts(app.Screen(), fresh: 5, accepted: 4, completed: 4, rejected: 3);
+            ListedOnlyIn(app, "tabNewOrders", "1002");
+
+            // Another device accepts the order.
+            app.Post("test/order-update", "{\"ID\":1002,\"OrderStatusID\":2,\"FoodStatus\":\"Preparing\"}");
+            app.Expect("Order ID: 1002 is accepted !");
+            Settle(app);
+            TabCounts(app.Screen(), fresh: 4, accepted: 5, completed: 4, rejected: 3);
+            ListedOnlyIn(app, "tabAcceptedOrders", "1002");
+
+            // The aggregator completes the same order.
+            app.Post("test/order-update", "{\"ID\":1002,\"OrderStatusID\":5,\"FoodStatus\":\"Completed\"}");
+            app.Expect("Order ID: 1002 is completed !");
+            Settle(app);
+            TabCounts(app.Screen(), fresh: 4, accepted: 4, completed: 5, rejected: 3);
+            ListedOnlyIn(app, "tabCompletedOrders", "1002");
+
+            // The customer cancels an order that was already accepted.
+            app.Post("test/order-update", "{\"ID\":1007,\"OrderStatusID\":3,\"FoodStatus\":\"CANCELLED\",\"RejectReason\":\"Customer cancelled\"}");
+            app.Expect("Order ID: 1007 is rejected !");
+            Settle(app);
+            TabCounts(app.Screen(), fresh: 4, accepted: 3, completed: 5, rejected: 4);
+            ListedOnlyIn(app, "tabRejectedOrders", "1007");
+            // The completed order stays where it was.
+            ListedOnlyIn(app, "tabCompletedOrders", "1002");
+        }
     }
 }
